Each grade of a tap is handled by its own hand-copied block. BAD, GREAT, PERFECT and MISS each repeat the same steps: set up the feedback text, spawn it, pass on the duration, and update the score or combo. The lifecycle is also tracked with bare numbers 0 to 3 that only comments explain. Changing how a grade looks, scores or where its text appears means finding several near-identical places, and they can easily drift apart. Grading and feedback should each live in one readable place, with named lifecycle stages. Gameplay must not change: same thresholds, texts, colours, positions, points and combo effects.

The pop-up controller does three jobs in one class. It animates a pop-up through growth, a hold, and a fade. It grades taps on it. It spawns the floating feedback text along with the score and combo changes that belong to each grade. Grading and feedback are tangled together inside CheckOnTouch, and the MISS feedback sits separately inside the state 1 branch of Update.

Today the BAD branch of CheckOnTouch moves the shared text object to the near edge of the pop-up, at z minus half of localScale.z. It then sets the TextMesh text to "BAD" with a purple colour and a characterSize of expectedScale / 3.5 * 0.4, instantiates it, calls setDuration on its TextHandler, and resets the combo. The GREAT and PERFECT branches repeat the text, colour, size, instantiate and setDuration steps at transform.position, then add 100 or 200 to the score and increment tempCombo. The MISS block in Update repeats the BAD pattern with a red colour. That makes four copies of the same routine, differing only in a label, a colour, where the text appears, and whether the grade rewards or resets the combo.

The state variable is a plain int. The header comment and the branch comments are the only place that says 0 means growing, 1 holding, 2 fading and 3 finished. Conditions such as state < 1, state < 2 and state++ read correctly only to someone who remembers that mapping.

I want two things. One routine should decide the grade of a tap. One routine should present any grade. The lifecycle should use named stages. The point is maintainability without any behavioural change.

For the stages I am declaring a private enum Phase with Growing, Holding, Fading and Finished, in that order. The order matters because C# defines the ordering operators on enums, so the check coroutine's guard becomes state < Phase.Fading and keeps exactly its meaning. The growth tint condition state < 1 becomes state == Phase.Growing, since state never drops below 0. The increments become explicit assignments to the next stage, so the transitions are readable where they happen. State is private, so nothing outside depends on its type.

For grading I am adding a second private enum, Judgment, with Bad, Great, Perfect and Miss, plus a Grade method that takes isBlue. Its two tests are copied as they stand. A scale below 1 + 0.6f*(expectedScale - 1), or a false isBlue, is Bad. Otherwise a scale below 1 + 0.85f*(expectedScale - 1), or a scale equal to expectedScale with accumTime past durationTime/3, is Great. Anything else is Perfect. I keep the && inside the || unparenthesised, as it is now, and move the comment about precedence and the worked thresholds onto the method. The isBlue lookup stays in CheckOnTouch, so it still runs once per touch that lands inside the collider.

For presentation I am adding ShowJudgment. It sets label and colour per grade and sets characterSize the same way for all of them. For Bad and Miss only, it moves the shared text object to the near edge and spawns from that position. Great and Perfect spawn at transform.position without touching the text object's position, which is what happens today. It then instantiates and calls setDuration. Finally Bad and Miss reset the combo, while Great and Perfect add their points to the score and then increment tempCombo, in that order.

I considered a table of structs instead of a switch, and a separate method per grade. A switch over the enum keeps every literal next to its label, in the same form the file already uses, and adds no new type beyond the enum. Per-grade methods would simply move the duplication around.

After this, CheckOnTouch reads as: find the touched pop-up, look up isBlue, grade, show the grade, then act on the outcome. A Bad tap still captures the current tint into colorEndTwo, zeroes accumTime and moves to Fading. A scored tap still spawns popUpExplosion slightly toward the camera, clears the material colour and destroys the object. The state 1 branch of Update shrinks to zeroing accumTime, showing Miss and moving to Fading.

One ordering detail changes. The combo reset for a Bad tap now happens inside ShowJudgment, before colorEndTwo is captured rather than after. Neither step reads what the other writes, so nothing observable differs.

I am dropping the inner else if (state < 2) in favour of a plain else. CheckOnTouch is only called from the coroutine when state is before Fading. Within one call nothing changes state before the loop breaks, because both the Bad path and the scored path are followed by the existing break. So the inner test was always true whenever it was reached, and the plain else behaves identically.

A concrete case: expectedScale 3 and durationTime 2. A blue tap at localScale.z 2.5 is not below 2.2 but is below 2.7. Today it shows "GREAT" in green at the pop-up's centre, adds 100 and increments tempCombo. With the new code, Grade returns Great and ShowJudgment does exactly those things. A tap at 2.0 is below 2.2. Both today and afterwards it shows "BAD" at z minus 1.0, resets the combo, and the pop-up fades from its current tint over two seconds. A pop-up that reaches 3 and sits untouched for more than one second shows "MISS" at z minus 1.5 and fades, in both versions.

Edge cases stay where they were. A tap with isBlue false is Bad at any size, even fully grown. A fully grown pop-up tapped within the first third of durationTime is still Perfect, and after that third it is Great. Floating-point equality against expectedScale still works because growth clamps scale to exactly expectedScale. The score increment now uses an int variable instead of the literals 100 and 200. That compiles for an int or float score, which it almost certainly is, but it should be checked against ScoreHandler.

The public surface is untouched. setDuration, expectedScale, popUpExplosion, text and isTutorial keep their names and types, so the GameController and TutorialController calls to setDuration work exactly as before. I am also updating the header and branch comments that refer to numeric states so they name the stages instead.

A test should pin the grade boundaries for expectedScale 3: scale 2.19 gives Bad, 2.2 gives Great, 2.69 gives Great, 2.7 gives Perfect, 3 with accumTime 0.7 at durationTime 2 gives Great, and any scale with isBlue false gives Bad. It should also check that each grade produces its label, colour and text position, that Great and Perfect add 100 and 200, and that Bad and Miss reset the combo while the other two increment it.

@@ -1,9 +1,11 @@
 /*
  * Runs one tappable pop-up without an arrow or flicker: it grows from scale 1 to expectedScale, a
  * tap is graded by how far it had grown, and a GREAT or PERFECT tap destroys it at once while a
- * BAD tap or a MISS moves it to a fade. Update moves state from 0 (growing) to 1 (held at full
- * size), 2 (fading) and 3 (destroy requested), and the check coroutine grades touches only while
- * state is below 2 and the game is resumed. setDuration needs to run before the first Update,
+ * BAD tap or a MISS moves it to a fade. Update moves state from Growing to Holding (held at full
+ * size), Fading and Finished (destroy requested), and the check coroutine grades touches only
+ * while state is before Fading and the game is resumed. Every grade is decided by Grade and shown
+ * by one routine that spawns its text and applies its score and combo change. setDuration needs
+ * to run before the first Update,
  * since growth, hold and fade times all divide by durationTime.
  */
 using UnityEngine;
@@ -11,7 +13,24 @@
 
 public class PopUpBlueController : MonoBehaviour
 {
-	int state = 0;
+	// Declared in lifecycle order, so state < Phase.Fading means growing or holding.
+	enum Phase
+	{
+		Growing,
+		Holding,
+		Fading,
+		Finished
+	}
+
+	enum Judgment
+	{
+		Bad,
+		Great,
+		Perfect,
+		Miss
+	}
+
+	Phase state = Phase.Growing;
 	float accumTime = 0;
 	Color colorStart, colorEnd, colorEndTwo;
 	Renderer[] rend;
@@ -46,7 +65,7 @@
 	IEnumerator check ()
 	{
 		while (true) {
-			if (state < 2 && GameStateHandler.state == GameStateHandler.State.resume) {
+			if (state < Phase.Fading && GameStateHandler.state == GameStateHandler.State.resume) {
 				CheckOnTouch ();
 			}
 			yield return new WaitForSeconds (0.01f);
@@ -65,61 +84,28 @@
 				if (this.GetComponent<Collider>().bounds.Contains(wp))
 				{
 
-					// A tap while isBlue is false is BAD at any size. Otherwise, with
-					// expectedScale 3, below 2.2 (60% of the growth from 1) is BAD, 2.2 to under
-					// 2.7 (85%) is GREAT, and 2.7 or more is PERFECT.
 					bool isBlue = isTutorial ? GameObject.FindGameObjectWithTag ("GameController").GetComponent<TutorialController> ().isBlue :
 						GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().isBlue;
 
+					Judgment judgment = Grade (isBlue);
+					ShowJudgment (judgment);
+
 					//too early
-					if (transform.localScale.z < 1 + 0.6f*(expectedScale - 1) || !isBlue) {
-
-						text.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-transform
-							.localScale.z/2);
-						text.GetComponent<TextMesh> ().text = "BAD";
-						text.GetComponent<TextMesh> ().color = new Color (0.64f, 0.07f, 0.90f);
-						text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-						GameObject newText = Instantiate (text, text.transform.position, text.transform.rotation);
-						newText.GetComponent<TextHandler> ().setDuration (durationTime);
-
-						// Storing the current tint here makes the state 2 fade start from what is
-						// on screen instead of jumping to the fixed gray.
+					if (judgment == Judgment.Bad) {
+						// Storing the current tint here makes the fade start from what is on
+						// screen instead of jumping to the fixed gray.
 						colorEndTwo = rend [0].material.GetColor ("_TintColor");
-						GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
 						accumTime = 0;
-						state = 2;
-						
-					//not good enough
-					} else if (state <2 ) {
-						// && binds tighter than ||: below 85% of the growth, or fully grown and
-						// held longer than a third of durationTime, is GREAT.
-						if (transform.localScale.z < 1 + 0.85f*(expectedScale - 1) || transform.localScale.z == expectedScale && accumTime > durationTime/3) {
-							text.GetComponent<TextMesh> ().text = "GREAT";
-							text.GetComponent<TextMesh> ().color = new Color (0.6f, 0.97f, 0.1f);
-							text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-							GameObject newText = Instantiate (text, transform.position, text.transform.rotation);
-							newText.GetComponent<TextHandler> ().setDuration (durationTime);
-							GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 100;
-							GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo ++;
-
-
-						//perfect
-						} else {
-							text.GetComponent<TextMesh> ().text = "PERFECT!";
-							text.GetComponent<TextMesh> ().color = new Color (0.97f, 0.97f, 0.44f);
-							text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-							GameObject newText = Instantiate (text, transform.position, text.transform.rotation);
-							newText.GetComponent<TextHandler> ().setDuration (durationTime);
-							GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 200;
-							GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo++;
-						}
+						state = Phase.Fading;
+
+					//great or perfect
+					} else {
 						Vector3 t = new Vector3 (transform.position.x, transform.position.y, transform.position.z-0.15f);
 						Instantiate (popUpExplosion, t, transform.rotation);
 						// A scored pop-up is removed immediately, with no fade.
 						rend [0].material.color = Color.clear;
 
 						Destroy (gameObject);
-
 					}
 					// Only the first touch that lands on this pop-up is handled per poll.
 					break;
@@ -129,13 +115,84 @@
 
 	}
 
+	// A tap while isBlue is false is BAD at any size. Otherwise, with expectedScale 3, below 2.2
+	// (60% of the growth from 1) is BAD, 2.2 to under 2.7 (85%) is GREAT, and 2.7 or more is
+	// PERFECT. && binds tighter than ||: fully grown and held longer than a third of
+	// durationTime is also GREAT.
+	Judgment Grade (bool isBlue)
+	{
+		float size = transform.localScale.z;
+
+		//too early
+		if (size < 1 + 0.6f*(expectedScale - 1) || !isBlue) {
+			return Judgment.Bad;
+		}
+		//not good enough
+		if (size < 1 + 0.85f*(expectedScale - 1) || size == expectedScale && accumTime > durationTime/3) {
+			return Judgment.Great;
+		}
+		//perfect
+		return Judgment.Perfect;
+	}
+
+	// Spawns the floating text for one grade and applies what that grade does to the score and
+	// the combo. BAD and MISS appear at the near edge of the pop-up and reset the combo; GREAT and
+	// PERFECT appear at its centre, add 100 or 200 points and extend the combo.
+	void ShowJudgment (Judgment judgment)
+	{
+		TextMesh mesh = text.GetComponent<TextMesh> ();
+		Vector3 spawnAt = transform.position;
+		int points = 0;
+		bool resetsCombo = false;
+
+		switch (judgment) {
+		case Judgment.Bad:
+			mesh.text = "BAD";
+			mesh.color = new Color (0.64f, 0.07f, 0.90f);
+			resetsCombo = true;
+			break;
+		case Judgment.Miss:
+			mesh.text = "MISS";
+			mesh.color = new Color (0.99f, 0.04f, 0.04f);
+			resetsCombo = true;
+			break;
+		case Judgment.Great:
+			mesh.text = "GREAT";
+			mesh.color = new Color (0.6f, 0.97f, 0.1f);
+			points = 100;
+			break;
+		default:
+			mesh.text = "PERFECT!";
+			mesh.color = new Color (0.97f, 0.97f, 0.44f);
+			points = 200;
+			break;
+		}
+		mesh.characterSize = expectedScale /3.5f*0.4f;
+
+		if (resetsCombo) {
+			text.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-transform
+				.localScale.z/2);
+			spawnAt = text.transform.position;
+		}
+
+		GameObject newText = Instantiate (text, spawnAt, text.transform.rotation);
+		newText.GetComponent<TextHandler> ().setDuration (durationTime);
+
+		if (resetsCombo) {
+			GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
+		} else {
+			GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += points;
+			GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo++;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		// Growth also takes durationTime, so the tint reaches colorEndTwo as the pop-up reaches
 		// full size; accumTime is then reset for the hold timer.
-		if (state < 1) {
+		if (state == Phase.Growing) {
 			accumTime += Time.deltaTime;
 
 			Color col = Color.Lerp (colorStart, colorEndTwo, accumTime / durationTime);
@@ -143,7 +200,7 @@
 		}
 
 		//state 0 -> component appears, scaling 
-		if (state == 0) {
+		if (state == Phase.Growing) {
 
 			// Each frame adds deltaTime / durationTime of the span expectedScale - 1; with
 			// expectedScale 3 and durationTime 2, scale climbs 1 unit per second from 1 to 3.
@@ -155,43 +212,36 @@
 			transform.localScale = new Vector3 (scale, 0, scale);
 			if (scale == expectedScale) {
 				accumTime = 0;
-				state++;
+				state = Phase.Holding;
 			}
 
 		} 
-		//state 1 -> bigger than max size
-		else if (state == 1) {
+		//Holding -> kept at max size
+		else if (state == Phase.Holding) {
 			accumTime += Time.deltaTime;
 			// A hold longer than half of durationTime with no graded tap is a MISS; it resets the
 			// combo and starts the fade.
 			if (accumTime > durationTime / 2) {
 				accumTime = 0;
-				text.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-transform
-					.localScale.z/2);
-				text.GetComponent<TextMesh> ().text = "MISS";
-				text.GetComponent<TextMesh> ().color = new Color (0.99f, 0.04f, 0.04f);
-				text.GetComponent<TextMesh> ().characterSize = expectedScale /3.5f*0.4f;
-				GameObject newText = Instantiate (text, text.transform.position, text.transform.rotation);
-				newText.GetComponent<TextHandler> ().setDuration (durationTime);
-				GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().Reset();
-				state++;
-			}
-		}
-
-
-		//state 2 -> destroy
-		else if (state == 2) {
+				ShowJudgment (Judgment.Miss);
+				state = Phase.Fading;
+			}
+		}
+
+
+		//Fading -> destroy
+		else if (state == Phase.Fading) {
 
 			accumTime += Time.deltaTime;
 
 			// Fades from colorEndTwo to zero alpha over durationTime, then requests destruction;
-			// state 3 stops further branches.
+			// Finished stops further branches.
 			Color col = Color.Lerp (colorEndTwo, colorEnd, accumTime / durationTime);
 			rend [0].material.SetColor ("_TintColor", col);
 
 			if (accumTime / durationTime > 1.0f) {
 				Destroy (this.gameObject);
-				state++;
+				state = Phase.Finished;
 
 			}
 		}
